The configuration can be asked for a sequence by its id alone, and the first flow in list order that holds the id always wins. If two flows hold the same sequence id, the information in the later flow cannot be reached through that lookup, and nothing tells the caller which flow the answer came from. Callers should be able to find every flow that holds a given sequence id, in list order, and to ask for a sequence within one particular flow, getting null when that flow or sequence is absent. The existing lookups must keep their present results.

The lookup by sequence id walks the flows in list order, and its own comment says that the first flow holding the id wins. That is a sound default when a sequence belongs to one flow only. The wording also admits the other case, where several flows hold the same id, and there the method gives one answer and keeps quiet about the rest. A caller gets a SequenceContentInfo with no indication that a choice was made.

Two things are missing. The first is the way back from a sequence to its flows: given a sequence id, which flows hold it? The second is a lookup that stays inside a flow the caller has already chosen. Today a caller can fetch the flow by id, check it for null and then ask it for the sequence, but that repeats at each call site a step that belongs to the configuration, and nothing in the documentation of the id-only lookup warns that it may be needed.

Take a configuration with flow A followed by flow B, where both hold sequence S with different content. Under the present lines GetSequenceInfo(S) gives A's information, and no argument makes it give B's. With the new lines GetSequenceInfo(S) still gives A's information, GetSequenceInfo applied to B's id and S gives B's, and GetFlowConfigurationSequencesBySequenceId(S) gives A and then B. For a sequence T that only B holds, the id-only lookup gives B's information as it does today, the search for flows gives B alone, and the scoped lookup with A's id and T gives null.

I do not want to alter what the id-only lookup returns. Making it throw on an ambiguous id, or having it prefer some other flow, would break callers that probably rely on the first match. So its loop stays as it is, and only its documentation changes, to say that the answer comes from the first flow and where to go for the others. The class summary gets the same rule in a sentence, since it holds for the configuration as a whole.

For the scoped lookup I choose an overload of GetSequenceInfo that takes the flow id first and the sequence id second. It asks the same question within a narrower range, so the same name fits. Both parameters are Guid, so the compiler cannot catch swapped arguments; the order from outer to inner and the parameter names flowId and id have to carry that. Calls with a single argument still bind to the existing method. Code that looks the method up by name through reflection would now meet two candidates, which seems unlikely for a class like this but is worth a quick search.

The scoped lookup goes through GetFlowConfigurationSequence instead of scanning the list itself. That method already settles two questions: it gives null for an unknown flow id, and the first flow when flow ids are duplicated. Reusing it keeps both rules in one place. The consequence is that a second flow with a duplicate id cannot be reached through the overload, and a comment says so. Such a flow does appear in the search by sequence id, and the caller can then query that object directly.

For the search I return a filled list typed as IEnumerable<FlowConfiguration>, not a deferred Where query. A deferred query would scan the flows again on every enumeration and could give different answers if the underlying list changed in between. The filled list is a snapshot of the matches, though the flows in it are the same objects that the configuration holds. When nothing matches it is empty, not null, so a caller can loop over it without a check. The test for holding an id is the one the existing loop uses, a non-null result from the flow's own GetSequenceInfo, so the two lookups cannot disagree about membership.

The saved XML should not be affected. The class carries DataContractAttribute, under which only members marked as data members are written, and I add methods and no state. A configuration file that loads today therefore loads the same way afterwards, and nothing new appears in it when it is saved.

Tests should build two flows sharing a sequence id and pin down that the id-only lookup still answers from the first, that the scoped one answers from whichever flow is named, and that the search lists both in list order. Further cases are a sequence held by no flow, which gives an empty result from the search and null from both lookups, and an unknown flow id combined with a sequence id that does exist, which must give null and must not fall back to another flow. One case with duplicate flow ids should fix the first-flow rule.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The configration class for Fcw. This object will be serialized to FcwConfiguration.xml.
+    /// Several flows may hold the same sequence id; a lookup by sequence id alone answers from
+    /// the first of them in list order.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(FlowConfiguration))]
@@ -57,14 +59,34 @@
         }
 
         /// <summary>
-        /// Gets the sequence information by id.
+        /// Gets every FlowConfiguration that holds the given sequence id.
+        /// </summary>
+        /// <param name="sequenceId">The sequence id.</param>
+        /// <returns>FlowConfiguration instances in list order, empty if no flow holds the id.</returns>
+        public IEnumerable<FlowConfiguration> GetFlowConfigurationSequencesBySequenceId(Guid sequenceId)
+        {
+            // The result is a separate list, so enumerating it again does not repeat the search.
+            List<FlowConfiguration> matchingFlows = new List<FlowConfiguration>();
+            foreach (FlowConfiguration flowConfig in this.flowConfigurationSequences)
+            {
+                if (flowConfig.GetSequenceInfo(sequenceId) != null)
+                {
+                    matchingFlows.Add(flowConfig);
+                }
+            }
+
+            return matchingFlows;
+        }
+
+        /// <summary>
+        /// Gets the sequence information by id, from the first flow that holds it.
         /// </summary>
         /// <param name="id">The sequence id.</param>
-        /// <returns>SequenceConfiguration instance, if return null specifies doesn't found.</returns>
+        /// <returns>SequenceContentInfo instance, or null if no flow holds the sequence id.</returns>
         public SequenceContentInfo GetSequenceInfo(Guid id)
         {
             // The flows are searched in list order, so the first flow holding the sequence id
-            // wins.
+            // wins. The overload taking a flow id reaches the same sequence id in a later flow.
             foreach (FlowConfiguration flowConfig in this.flowConfigurationSequences)
             {
                 if (flowConfig.GetSequenceInfo(id) != null)
@@ -78,5 +100,23 @@
             // Null means no flow holds the sequence id.
             return null;
         }
+
+        /// <summary>
+        /// Gets the sequence information by id, looking only in the given flow.
+        /// </summary>
+        /// <param name="flowId">The id of the flow to look in.</param>
+        /// <param name="id">The sequence id.</param>
+        /// <returns>SequenceContentInfo instance, or null if the flow doesn't exist or doesn't hold the sequence id.</returns>
+        public SequenceContentInfo GetSequenceInfo(Guid flowId, Guid id)
+        {
+            // With duplicate flow ids, only the first flow in list order is asked.
+            FlowConfiguration flowConfig = this.GetFlowConfigurationSequence(flowId);
+            if (flowConfig == null)
+            {
+                return null;
+            }
+
+            return flowConfig.GetSequenceInfo(id);
+        }
     }
 }
